An InfoTravel booking whose payments all lack an include date, or that has no payments, is turned into a sale using 01/01/0001 as its payment date, which then drives the due-date and commission lookups. Such bookings should use their confirmation date instead, so those lookups get a meaningful day.

Today dataPagamento is the include date of the first payment whose include differs from 01/01/0001. When the filter leaves nothing, FirstOrDefault returns DateTime's default, which is the very value the filter was meant to discard. The comment above the line admits this and says that the date still feeds the due-date and commission lookups. A booking confirmed before any payment is registered is therefore looked up as if it had been paid in year 1, and any due date or commission period derived from that is probably meaningless.

The booking already carries confirmationDate, and it is the closest thing to a commercial date when no payment date exists. I prefer it to DateTime.Now because importing the same booking on another day then gives the same date. Stopping the import with an error would be too harsh, since a booking with no payment yet is a plausible case and goes through this line today. I put the choice in a small private method, DefinirDataPagamentoDaVenda, so the rule and its fallback sit together and GerarVenda only asks for the date. GerarVenda keeps its signature, so its call from the InfoTravel model is unaffected.

Take a booking confirmed on 20/05/2024 with an empty payment list. The present line gives 01/01/0001; the new method gives 20/05/2024. A booking confirmed that same day with one unset payment and one included on 22/05/2024 gives 22/05/2024 both before and after, because the filter and the order of payments stay as they are and the confirmation date is read only when no payment date is found.

If the confirmation date is unset as well, the result is still the default date, as it is now; I document that and do not invent a third source. I pass confirmationDate through Convert.ToDateTime, which returns a DateTime unchanged and would turn an empty nullable into the default. A test should pin down four cases: no payments, only unset payments, a mix of unset and dated payments, and no usable date at all.

@@ -29,9 +29,9 @@
                 // Only the first client document is used; with none, the empty string plus the
                 // email drive the lookups.
                 string documentoCliente = booking.client.documents.Any() ? booking.client.documents[0].number : "";
-                // Payments with an unset include date are skipped; if none remain, dataPagamento
-                // is DateTime's default and still feeds the due-date and commission lookups.
-                DateTime dataPagamento = booking.payments.Where(x => x.include != Convert.ToDateTime("01/01/0001")).Select(x => x.include).FirstOrDefault();
+                // Feeds the due-date and commission lookups; without a dated payment it is the
+                // booking's confirmation date.
+                DateTime dataPagamento = DefinirDataPagamentoDaVenda(booking);
                 string emailCliente = booking.client.email;
 
 
@@ -84,6 +84,22 @@
             return venda;
         }
 
+        /// <summary>
+        /// Include date of the first payment that has one; otherwise the booking's confirmation
+        /// date. If that is unset too, the result is DateTime's default.
+        /// </summary>
+        private static DateTime DefinirDataPagamentoDaVenda(BookingDetail booking)
+        {
+            DateTime dataPagamento = booking.payments.Where(x => x.include != Convert.ToDateTime("01/01/0001")).Select(x => x.include).FirstOrDefault();
+
+            if (dataPagamento == default(DateTime))
+            {
+                dataPagamento = Convert.ToDateTime(booking.confirmationDate);
+            }
+
+            return dataPagamento;
+        }
+
         private static void BuscarPercentualComissaoPromotor(Dictionary<string, dynamic> cliente, DateTime dataPagamento)
         {
             Seguranca.cPerPromotor cPerPromotor = new Seguranca.cPerPromotor();
